The order property codes can only be compared one by one. Code that needs to know whether a futures order is a stop-loss or take-profit order, or whether a securities order is a market-type order, has to spell out every matching code itself, and can easily miss one. We want to be able to ask both questions directly of a property code, with all existing codes left unchanged.

The class is a set of public static strings, split into a futures region and a securities region. `BestPrice` is "FH" at the end of the first and `SecuMarketFOK` is "V" at the end of the second, and each region closes right after its last code. The strings say what an order is, but not which codes belong together. Callers already compare `order.EntrustProp` with individual members, for instance testing for a limit or a combination order in one condition. Anyone who needs a family of codes has to build the same kind of chain, and a forgotten member simply gives a wrong answer with no error.

I want that grouping to live beside the codes, so I add one predicate to each region. `IsStopOrder` covers the five futures codes for stop-loss and take-profit, including their limit and market variants. `IsSecuMarketOrder` covers the six securities codes other than the ordinary limit order. I keep them separate because the two regions describe different markets, and a single method with a mixed answer would blur what the caller is asking. The `Secu` prefix follows the naming already used for securities members.

A prefix or range test on the text would be shorter, but it would tie the answer to how the codes happen to be numbered. A `switch` does not work either, because the members are static fields rather than constants, and turning them into constants is a wider change than this needs. A static set would copy the values once, at type initialisation, while these fields remain assignable. Plain equality against the named members reads the current values and makes each family obvious to whoever adds a code later.

Take "V" as an example. Today a caller learns that it is a market-type order only by comparing it with `SecuMarketFOK` as one link in its own chain; with the new method, `IsSecuMarketOrder("V")` returns true. For "FH", `IsStopOrder` returns false, since `BestPrice` is not one of the five codes it names. `IsSecuMarketOrder("FH")` is also false, because a futures code matches none of the securities members. A null or unknown code matches nothing and gives false from both, without an exception, which suits orders whose property has not been filled in. The comparison is case-sensitive, so "v" is not accepted as "V".

Nothing else has to change: both methods are additions, and callers that assign or compare the fields keep compiling and get the same strings. Existing comparison chains can probably move over to the new methods later, but each needs checking first, since a chain may leave out a code on purpose. A test should pin down every member of each family as true, the ordinary securities limit order and `BestPrice` as false, and null as false for both methods.

@@ -92,6 +92,20 @@
         /// 最优价委托
         /// </summary>
         public static String BestPrice = "FH";
+
+        /// <summary>
+        /// 是否为止损止盈类委托（止损、止盈、限价止损、限价止盈、市价止损）
+        /// </summary>
+        /// <param name="entrustProp">期货委托属性代码</param>
+        /// <returns>属于止损止盈类委托返回true，否则返回false</returns>
+        public static bool IsStopOrder(String entrustProp)
+        {
+            return entrustProp == StopLossOrder
+                || entrustProp == StopProfitOrder
+                || entrustProp == LimitLossOrder
+                || entrustProp == LimitProfit
+                || entrustProp == StopLoss;
+        }
         #endregion
 
         #region 证券属性
@@ -129,6 +143,21 @@
         /// 全部成交或撤销
         /// </summary>
         public static String SecuMarketFOK = "V";
+
+        /// <summary>
+        /// 是否为证券市价类委托（普通限价委托以外的证券委托属性）
+        /// </summary>
+        /// <param name="entrustProp">证券委托属性代码</param>
+        /// <returns>属于证券市价类委托返回true，否则返回false</returns>
+        public static bool IsSecuMarketOrder(String entrustProp)
+        {
+            return entrustProp == SecuCounterPartyBestPrice
+                || entrustProp == SecuSelfPartyBestPrice
+                || entrustProp == SecuBestFivePriceToLimit
+                || entrustProp == SecuBestFivePriceFAK
+                || entrustProp == SecuMarketFAK
+                || entrustProp == SecuMarketFOK;
+        }
         #endregion
     }
 }
